When the activity detail page receives an allow-type it does not recognise, the submit and reject buttons and the hint keep whatever they showed before, so the user may act on an outdated state. The page should show a clear "not available" state, with a hint to update the app.

InitToolbar maps the allow-type to the submit button, its hint and the reject button, but a type with no case falls through the switch and leaves all of those properties as they were. The summary says so itself. What the user sees then depends on what came before: on a first load it is whatever the view model started with, and after an earlier refresh it is the buttons of the previous state. An app that lags behind the server could probably run into this whenever a new allow-type is introduced.

Take a page that last showed AppointGrab, the only type that shows the reject button, and then receives a value such as 99. Today nothing is assigned, so the reject button stays visible beside a state that no longer holds. With the fallback, the submit button reads 暂不可操作 and is disabled, the hint asks the user to update, and the reject button is hidden. For TaskIsAbsent nothing changes: it still reads 请联系客服处理, disabled, with the hint hidden.

I put this in a default branch of the switch because that is where the properties are already set together. Folding unknown types into TaskIsAbsent would be shorter, but it would send people to customer service for something an app update may solve, and it shows no hint. The branch has to set both the hint text and its visibility, otherwise an older hint could surface. Disabling the button is safe as long as every listed case sets the enabled state, as the summary describes, so the next recognised type restores it.

The summary's last sentence becomes false and needs rewording. I still have to check whether the enum declares members that have no case here on purpose, since they would now get the fallback too. A test should go from AppointGrab to an undefined value and assert all five properties, then go back to a known type and confirm the button is enabled again.

@@ -316,7 +316,9 @@
 		/// <summary>
 		/// Maps each allow-type to the submit button's text and enabled state, the hint's
 		/// visibility and text, and the reject button's visibility. Only AppointGrab shows the
-		/// reject button. A type with no case leaves all these properties as they were.
+		/// reject button. A type with no case of its own, for example one added on the server
+		/// after this version was released, gets a disabled button and a hint to update the app,
+		/// so nothing from an earlier state stays on the page.
 		/// </summary>
 		protected void InitToolbar(EnumAllowApplyType type)
 		{
@@ -399,6 +401,16 @@
 				ViewModel.SubmitButtonHintVisible.Value = false;
 				ViewModel.RejectButton.Visibility.Value = false;
 				break;
+
+			// This version does not know what the type allows, so neither submit nor reject is
+			// offered. The next refresh with a known type sets the buttons again.
+			default:
+				ViewModel.SubmitButton.Text.Value = "暂不可操作";
+				ViewModel.SubmitButton.Enabled.Value = false;
+				ViewModel.SubmitButtonHint.Value = "当前版本暂不支持该活动状态, 请更新后再试";
+				ViewModel.SubmitButtonHintVisible.Value = true;
+				ViewModel.RejectButton.Visibility.Value = false;
+				break;
 			}
 		}
 
